Starting a duration test with an address that is too large for its address type does not fail today. It quietly sends the test to a different device or group. A short address above 63 or a group number above 15 wraps around during encoding. Because the duration test drains the emergency battery, firing it at the wrong luminaire is a real problem. The command should refuse such addresses with a clear argument error before any frame goes out. Valid addresses and both broadcast forms must keep working exactly as they do now.

Execute turns Address and AddressType into AddressByte with a switch. For a short address it shifts Address left by one, masks with 0x7F and sets bit 0. For a group it shifts, masks with 0x9F and ORs in 0x81. Broadcast and BroadcastUnaddr use the fixed bytes 0xFF and 0xFD. An unknown type throws an ArgumentException before anything is sent. After the switch it sends the enable frame for device type 1 and then runs the base command.

The flaw is that Address is a plain byte with no range check. The masks also hide overflow instead of reporting it. Take a short address of 64. The shift gives 128, which is 0x80. Masking with 0x7F leaves 0x00, and setting bit 0 gives 0x01, which is the encoding of short address 0. So the duration test starts on device 0. Address 200 gives 400, which truncates to 0x90. Masking leaves 0x10 and ORing 1 gives 0x11, which is short address 8. For groups, number 16 shifts to 0x20. The 0x9F mask clears that bit, and the result is 0x81, which is group 0. In every case the enable frame and the command still go out and the executed event still fires, so the caller has no idea anything went wrong. For an emergency duration test the cost is a fully discharged battery on a luminaire nobody meant to test.

I want out-of-range addresses to throw, in the same spirit as the existing default case, which already refuses bad input before the enable frame. Short addresses may run from 0 to 63 and groups from 0 to 15. I name those limits as two constants, MaxShortAddress and MaxGroupAddress, so the encoding comments and the checks cannot drift apart. A small private ValidateAddress method takes the limit for the current type. It throws ArgumentOutOfRangeException with nameof(Address), the actual value and the existing InvalidParameter resource text. Each of the two addressed cases calls it before encoding. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the default-case error still catches this one.

I considered validating in the Address setter, but it depends on AddressType. Callers set Address before AddressType, as the control-gear view does. A setter check would reject a perfectly valid sequence such as setting 20 and then switching to Short, or judge the value against a stale type. Checking inside Execute, where both values are final, avoids that ordering trap. I also considered dropping the 0x7F and 0x9F masks, since they become no-ops once the range is enforced. They are harmless and still document the bit layout, so I leave them alone. That keeps the encoding itself unchanged for every valid input.

The broadcast cases ignore Address in the encoding, both today and afterwards. I add no check there. A caller that leaves Address at some leftover value while broadcasting must keep working. The executed event still reports AddressType and Address as before. The check sits before EnableDeviceType.Execute, so a rejected call sends neither the enable frame nor the command and raises no event. That matches how the default case already behaves. The header comment describes the order of steps in Execute, so I extend it to mention the range check and that it throws before any frame is sent.

Compare the two behaviours with examples. Short address 1 gives 0x03 today and still gives 0x03, passing the check since 1 ≤ 63. Group 3 gives 0x87 and stays 0x87. Short address 64 produces 0x01 today and reaches device 0. Under the new code it throws ArgumentOutOfRangeException naming Address with value 64. Group 16 produces 0x81 today and reaches group 0. It now throws the same way.

The control-gear view passes the gear's own short address with AddressType Short. That should always be between 0 and 63, so its behaviour does not change. If some gear model ever carries an unassigned marker value above 63, that view will now see an exception instead of silently testing device 0. That is the intended outcome, though its error handling probably still needs a look.

Tests should pin down a few cases. The boundary values 63 for Short and 15 for Group still encode to 0x7F and 0x9F. The values 64 and 16 throw ArgumentOutOfRangeException, with no frame sent and no CommandExecuted raised. Broadcast and BroadcastUnaddr with an arbitrary Address such as 255 still produce 0xFF and 0xFD.

@@ -1,7 +1,8 @@
 /*
- * Sends the start-duration-test command, opcode 0xE4, to the addressed devices. Execute encodes
- * the address, sends the enable frame for device type 1 and runs the base command. Only after all
- * of these succeed does it raise the executed event.
+ * Sends the start-duration-test command, opcode 0xE4, to the addressed devices. Execute checks
+ * that Address fits the chosen address type, encodes the address, sends the enable frame for
+ * device type 1 and runs the base command. Only after all of these succeed does it raise the
+ * executed event. An address outside the range of its type throws before any frame is sent.
  */
 using System;
 using AldeLio.Terminal;
@@ -13,6 +14,10 @@
 internal class StartDurationTest : DALICommand, IDeviceAddress
 {
     private readonly EnableDeviceType EnableDeviceType;
+
+    // Highest short address (0..63) and highest group number (0..15) that DALI allows.
+    private const byte MaxShortAddress = 63;
+    private const byte MaxGroupAddress = 15;
 
     internal StartDurationTest(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
     {
@@ -37,12 +42,16 @@
         switch (AddressType)
         {
             case DALIAddressType.Short:
+                // Short addresses run from 0 to 63; anything above would wrap onto another device.
+                ValidateAddress(MaxShortAddress);
                 // Short address 1 gives 0x02 | 0x01 = 0x03.
                 AddressByte = (byte)(Address << 1);
                 AddressByte &= 0x7F;
                 AddressByte |= 0x01;
                 break;
             case DALIAddressType.Group:
+                // Groups run from 0 to 15; anything above would wrap onto another group.
+                ValidateAddress(MaxGroupAddress);
                 // Group 3 gives 0x06 | 0x81 = 0x87.
                 AddressByte = (byte)(Address << 1);
                 AddressByte &= 0x9F;
@@ -68,4 +77,14 @@
 
         base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
     }
+
+    // Throws when Address lies above the highest value the current address type allows,
+    // so that no frame is sent to a device or group the caller did not ask for.
+    private void ValidateAddress(byte maxAddress)
+    {
+        if (Address > maxAddress)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Address), Address, Properties.Resources.InvalidParameter);
+        }
+    }
 }
